A plot's growth can only be shortened all the way: the time-skip action always jumps straight to the finished phase. Items or rewards that should take off a fixed number of seconds have nothing on the plot to call. Callers would have to rewrite the timestamp and phase by hand, and that can leave the in-memory timer, the saved timestamp string and the shown animation out of step. I want the plot to accept a partial skip that keeps all three consistent, with the usual elapse effect and sound. I also want a way to ask how many seconds remain until the plant finishes.

Today `ElapseTime()` is all or nothing. It returns false on an empty or finished plot. Otherwise it computes `skipTime` as `m_allPlantTime * GROW_PERCENT[GROW_FINISH]` and sets `m_timeStamp` to now minus `skipTime`. It writes that to `m_farmData.timeStampString`, forces `setGrowPhase( GROW_FINISH )`, and then plays `ElapseEffect` and `PlayElapseSE`. The plot has no entry point that shortens growth by a chosen amount. Something like "take 5 minutes off" has no consistent way onto a plot.

The plot's state has three pieces that must agree. One is the private `m_timeStamp` that `ReduceDeltaTime`, `updateGrowPhase` and the timer popup read. The second is the saved `timeStampString` that `setFarmData` parses back on reload. The third is `growPhase`, with the bean animation that every `setGrowPhase` call starts. A caller outside the class can reach the saved string through `getFarmData()` and can change `m_allPlantTime`, but it can move `m_timeStamp` only by passing the data back through `setFarmData`. So a shortening done from outside through the string alone leaves the running timer and the popup using the old timestamp until the next reload. The operation belongs inside the plot.

I add an overload, `ElapseTime( double seconds )`, next to the existing one. It refuses the same cases the full skip refuses: a plot in `GROW_FINISH` or `GROW_NONE`. It also refuses a non-positive amount, so a caller cannot spend an item for nothing or move the clock backwards. Otherwise it takes the seconds already elapsed since `m_timeStamp`, adds the requested amount, and caps the sum at the finish threshold, the same `m_allPlantTime * GROW_PERCENT[GROW_FINISH]` the full skip uses. It then sets `m_timeStamp` to now minus that sum, writes `timeStampString` the same way the full skip does, and moves the phase forward to whatever the new elapsed time covers. Finally it plays the elapse effect and sound and returns true.

The cap matters for two reasons. First, a skip larger than the time left would otherwise push the timestamp further back than a full skip does. The saved string would then differ from the full-skip result for no benefit. Second, the popup is given `m_timeStamp` and `m_allPlantTime`, not a remaining time, so the popup probably works out remaining time from those two values. Keeping the timestamp at most one full grow in the past keeps that calculation in range. With the cap, a partial skip that covers the rest of the time ends in exactly the state the full skip produces.

To move the phase I do not write another loop. `updateGrowPhase` already has the right one: while `growPhase < GROW_FINISH` and `m_allPlantTime * GROW_PERCENT[growPhase+1] <= elapsedTime`, it steps the phase and starts `UpdateAnimation`. I move that loop into a private helper that measures elapsed time from `System.DateTime.Now` and steps through `setGrowPhase`. Both `updateGrowPhase` and the new overload call it. `setGrowPhase` does exactly what the loop body does now, assigning `growPhase` and then `StartCoroutine( UpdateAnimation( ) )`. So `updateGrowPhase` behaves the same for the restore path, where `setFarmData`, `setInitGrow` and then `updateGrowPhase` are called in sequence. The helper returns how many phases it stepped, which is convenient to check but changes nothing for existing callers.

I leave the parameterless `ElapseTime()` alone instead of rewriting it as a call to the overload with a huge amount. It goes straight to `setGrowPhase( GROW_FINISH )` and starts one animation coroutine. The helper would step through each intermediate phase and start several. The end state would match, but the number of coroutines would not, and callers already depend on the full skip. I only add a comment at the top of its body so it points at the partial form.

The second addition is `getRemainingGrowSeconds()`. It returns 0 for a plot in `GROW_NONE` or `GROW_FINISH`. Otherwise it returns the finish threshold minus the seconds since `m_timeStamp`, floored at 0 with `System.Math.Max`. A caller deciding whether to use a small time item can compare it with the item's amount, or show the player how much would be wasted. It reads the same inputs as the skip, so the two agree. The name follows the lower-case `get` style of the other accessors on the class.

An example with invented numbers: say the finish threshold works out to 600 seconds and the seed was planted 100 seconds ago. `getRemainingGrowSeconds()` returns 500. Calling `ElapseTime( 200 )` makes the new elapsed time 300. `m_timeStamp` becomes now minus 300 seconds and `timeStampString` is rewritten. The helper then steps through every phase whose `GROW_PERCENT` fraction of `m_allPlantTime` is at most 300. After that `getRemainingGrowSeconds()` reports 300. Today the only choice is `ElapseTime()`, which puts the timestamp at now minus 600 and the phase at `GROW_FINISH` no matter what the item was meant to do.

A second case: same plant, `ElapseTime( 1000 )`. The sum 1100 is capped to 600, so the timestamp becomes now minus 600, the same value the full skip writes. The loop carries the phase up to `GROW_FINISH`, and the next tap harvests. The method returns true and plays the effect once. The remaining-seconds accessor then returns 0, because the phase is `GROW_FINISH`.

Interaction with the running timer needs thought. `ReduceDeltaTime` loops once a second while `doUpdatePhase` is true and the phase is neither finished nor empty. Each tick it reads `m_timeStamp` and advances at most one phase. After a partial skip the phase is already current, so the next tick simply tests the following threshold against the new timestamp. If the skip reached `GROW_FINISH`, the loop condition fails and the coroutine ends, as after a full skip. During the tutorial `ReduceDeltaTime` stops after replaying the animation. The partial skip still advances the phase because it does not rely on that loop. That is the behaviour the full skip already has.

Some edge cases. A skip on a plot that `EndPlant` has just cleared finds `GROW_NONE` and returns false without touching the timestamp. A call between two ticks, when elapsed time has already passed a threshold the loop has not reached, is fine: the helper catches up every pending phase, not just one. Since `m_timeStamp` keeps sub-second precision in memory but `ToString()` drops it, a reload can see up to a second more elapsed time than the in-memory state. The full skip already has that property, and I am not changing the stored format that `setFarmData` parses.

Each phase step starts its own `UpdateAnimation` coroutine, and each one waits for the scene to reach `IDLING` and then plays the animation for the phase current at that moment. A multi-phase jump therefore ends on the right animation, as it does in `updateGrowPhase` now. I also add a sentence to the class header comment so it mentions partial skips alongside the full one.

A test should fix these points. Partial skips that stay below the threshold leave the phase short of `GROW_FINISH` and reduce the remaining seconds by exactly the amount skipped. An oversized skip gives the same `timeStampString` as `ElapseTime()` at the same moment. Zero or negative amounts, and calls on empty or finished plots, return false and leave `timeStampString` unchanged. `updateGrowPhase` after a restore reaches the same phase as before this change.

@@ -5,7 +5,8 @@
  * selection, a finished plot asks FieldManager to harvest it, and a growing plot shows a timer
  * popup. setInitGrow or setFarmData must set the timestamp before ReduceDeltaTime or
  * updateGrowPhase read it. Every phase change starts UpdateAnimation, and Harvest counts down the
- * saved remaining harvests until EndPlant clears the plot.
+ * saved remaining harvests until EndPlant clears the plot. Growth can be shortened either all the
+ * way to the finish or by a given number of seconds, and the remaining grow time can be queried.
  */
 using UnityEngine;
 using System.Collections;
@@ -276,19 +277,27 @@
 	/// </summary>
 	public void updateGrowPhase ( ) {
 		// 違う端末で時間差が発生してしまうので時間を現在からの計算に変更
-		double elapsedTime;
 		// Elapsed time is measured from the current clock, so time spent while the game was closed
 		// counts toward growth.
+		advanceToElapsedPhase( );
+	}
+
+	/// <summary>
+	/// Moves growPhase forward through every phase whose threshold the seconds since m_timeStamp
+	/// already meet. Each step goes through setGrowPhase, so each starts its own UpdateAnimation.
+	/// </summary>
+	/// <returns>The number of phases advanced.</returns>
+	private int advanceToElapsedPhase ( ) {
 		System.DateTime currentTime = System.DateTime.Now;
-		elapsedTime = ( currentTime - m_timeStamp ).TotalSeconds;
+		double elapsedTime = ( currentTime - m_timeStamp ).TotalSeconds;
+		int advanced = 0;
 
 		// 度に進捗を確認しながら収穫を準備する
 		while ( growPhase < Beans_Define.GROW_PHASE.GROW_FINISH && m_allPlantTime * Beans_Define.GROW_PERCENT[( int ) growPhase+1] <= elapsedTime ) {
-			int newGrowPhaseInt = ( ( int ) growPhase )+1;
-
-			growPhase = ( Beans_Define.GROW_PHASE ) newGrowPhaseInt;
-			StartCoroutine( UpdateAnimation( ) );
-		}
+			setGrowPhase( ( Beans_Define.GROW_PHASE ) ( ( ( int ) growPhase ) + 1 ) );
+			++advanced;
+		}
+		return advanced;
 	}
 
 	// 収穫物の値を設定
@@ -359,6 +368,7 @@
 	/// 生長時間を変えるアイテムを使用した時に時間を短縮する.
 	/// </summary>
 	public bool ElapseTime ( ) {
+		// This always skips to the finish; ElapseTime( seconds ) shortens growth by a given amount.
 		// skipTime is the total grow time multiplied by the FINISH fraction. Moving the timestamp
 		// back by that amount makes the elapsed time already meet the finish threshold; if the
 		// product is 600, the timestamp becomes now minus 600 seconds.
@@ -372,6 +382,41 @@
 		m_timeStamp = System.DateTime.Now.AddSeconds( ( -1 ) * skipTime );
 		m_farmData.timeStampString = m_timeStamp.ToString( );
 		setGrowPhase( Beans_Define.GROW_PHASE.GROW_FINISH );
+
+		//時間短縮時のエフェクトを再生
+		ElapseEffect();
+
+		//SE再生
+		PlayElapseSE();
+
+		return true;
+	}
+
+	/// <summary>
+	/// 生長時間を指定した秒数だけ短縮する.
+	/// Moves the plant timestamp back by the given seconds and advances the phase to match. The
+	/// skip is capped at the finish threshold, so a skip longer than the remaining time leaves the
+	/// timestamp where ElapseTime( ) would put it. Returns false for an empty or finished plot and
+	/// for a non-positive amount, without changing anything.
+	/// </summary>
+	public bool ElapseTime ( double seconds ) {
+		if ( growPhase == Beans_Define.GROW_PHASE.GROW_FINISH || growPhase == Beans_Define.GROW_PHASE.GROW_NONE )
+			return false;
+
+		if ( seconds <= 0 )
+			return false;
+
+		double	finishTime	= m_allPlantTime * Beans_Define.GROW_PERCENT[(int)Beans_Define.GROW_PHASE.GROW_FINISH];
+		System.DateTime	now	= System.DateTime.Now;
+
+		// 経過時間 + 短縮時間. 完了時間を超えた分は切り捨てる.
+		double	elapsedTime	= ( now - m_timeStamp ).TotalSeconds + seconds;
+		if ( elapsedTime > finishTime )
+			elapsedTime = finishTime;
+
+		m_timeStamp = now.AddSeconds( ( -1 ) * elapsedTime );
+		m_farmData.timeStampString = m_timeStamp.ToString( );
+		advanceToElapsedPhase( );
 
 		//時間短縮時のエフェクトを再生
 		ElapseEffect();
@@ -492,6 +537,19 @@
 	}
 
 	/// <summary>
+	/// Seconds left until the plant reaches GROW_FINISH, measured from the current clock. An empty
+	/// or finished plot returns 0, and the result is never negative.
+	/// </summary>
+	public double getRemainingGrowSeconds ( ) {
+		if ( growPhase == Beans_Define.GROW_PHASE.GROW_FINISH || growPhase == Beans_Define.GROW_PHASE.GROW_NONE )
+			return 0;
+
+		double	finishTime	= m_allPlantTime * Beans_Define.GROW_PERCENT[(int)Beans_Define.GROW_PHASE.GROW_FINISH];
+		double	elapsedTime	= ( System.DateTime.Now - m_timeStamp ).TotalSeconds;
+		return System.Math.Max( 0, finishTime - elapsedTime );
+	}
+
+	/// <summary>
 	/// harvestType indexes harvestValue, so it must be between 0 and HARVEST_KIND_MAX - 1.
 	/// </summary>
 	public void setHarvestValue ( int value, int harvestType ) {
